The label tests leave several promises of the settings and label code unchecked. The ZPL encoder is only tested near the top-left corner. Nothing shows that bits run left to right through a whole byte, that the last pixel of the last row reaches the output, or that a completely dark label comes out fully set.

The copy limits are only tested from outside. Nothing shows that 1 and 999 themselves are accepted, either for printing or in saved settings and templates. Only one wrong label size is tried. A repeated save is never checked to refresh the backup.

These cases should be covered so that a regression cannot slip through.

The existing encoder test draws into an 800×1200 bitmap and sets pixels (0,0) and (9,1). It then asserts on the first 204 hex digits and on the count of non-zero digits. That pins the row stride of 100 bytes, the top bit of a byte, and the grey threshold between 100 and 200. It leaves three things open. The bit order inside a byte is only tested at the top bit and bit 6. A mistake that stops the loop one row or one byte early would never touch those first 204 digits. An encoder that packed the wrong way round in the low half of a byte would also pass. I want a second test that places dark pixels at x = 7 and x = 8 in row 0 and at (799, 1199).

With the bit layout the existing comment describes, pixel 7 is the lowest bit of byte 0, giving "01". Pixel 8 is the top bit of byte 1, giving "80". So the first four digits must read "0180". Pixel 799 of row 1199 is the lowest bit of byte 119999, which is the final two digits of the 240000-digit block, so they must be "01". Exactly three non-zero digits remain: '1', '8' and '1'. Under a faulty encoder that drops the last row, the final digits would be "00" and the count would be 2, so the test would catch it.

I also want a fully dark label. Clearing the bitmap to black must give 240000 'F' digits. I compare against upper case after ToUpperInvariant, because the encoder's choice of hex case is not pinned anywhere and I do not want the test to rest on it. The known digits above are all numerals, so they are case-free anyway. A fully dark check catches an off-by-one at any byte boundary, which the sparse pixel tests cannot do.

Both new tests need the same header search as the existing one. So I pull the substring extraction into a small private helper beside TempFile. It takes the header "^GFA,120000,120000,100," and skips its length instead of the hand-counted 23. The existing test keeps its own inline extraction untouched, so none of its checks change.

For copies, the encoder test only asserts that 0 and 1000 throw ArgumentOutOfRangeException. The comment says copies must lie between 1 and 999, but an encoder with a tightened bound would still pass. I add Encode(label, 1) and Encode(label, 999) and assert that they end in "^FS^PQ1,0,1,N^XZ" and "^FS^PQ999,0,1,N^XZ". That is the same suffix shape the test already checks for 12. This fixes both ends of the range as accepted and shows the number is written into the print quantity unchanged.

The size check is only exercised with a 10×10 bitmap, far from the real size. An off-by-one in the width or height comparison, or a check that only looks at the pixel count, would slip past. So I try 801×1200, 800×1199 and the rotated 1200×800. The rotated size has exactly the same pixel count as a valid label, so it targets a check that multiplies width by height. All three are expected to throw ArgumentException, the same exact type the existing 10×10 case asserts. That is probably what the size guard throws for every mismatch.

On the settings side, the load test shows that copies of 0 and template copies of 1000 fall back to 3, and that 999 survives for the top-level count. Neither the lower bound 1 nor the template upper bound 999 is checked as kept. I add a file with copies 1 and two templates, "B" with 999 copies and "C" with 1. Today's assertions would not notice if either bound were treated as invalid. After the change, the test expects copies 1, names B then C in file order, and template copies 999 and 1. I compare via Select over the templates, which works whether they are a list or an array; System.Linq is already imported. This probably matches the single range rule the settings code applies to both fields, the same rule the 1000 case already shows.

For saving, the test writes "Erste" then "Zweite" and checks that the backup holds "Erste". That shows a backup appears, but not that it follows the latest save. A Save that only writes the .bak when none exists yet would pass. A third save of "Dritte" must leave "Dritte" in the main file and "Zweite" in the backup. That is what the existing comment, "the previous file is kept beside it", implies.

Nothing here changes production code or loosens an existing assertion. The existing tests keep every check they have. The new tests use only Settings.Load, Save, LabelRenderer.Encode, the heading, copies and templates members, and System.Drawing calls the file already makes. The assembly-level setting that runs tests one at a time still applies, and each settings test uses its own temp folder, so the new cases cannot disturb one another.

@@ -18,6 +18,13 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "einstellungen.json");
         }
 
+        private static string Hex(string zpl)
+        {
+            // The image data: 100 bytes per row over 1200 rows, written as 240000 hex digits.
+            const string header = "^GFA,120000,120000,100,";
+            return zpl.Substring(zpl.IndexOf(header) + header.Length, 240000);
+        }
+
         [Fact]
         public void LoadRefusesAnEmptyFileAndRepairsCopiesAndTemplates()
         {
@@ -35,6 +42,13 @@
             Assert.Equal("A", Assert.Single(settings.templates).name);
             Assert.Equal(3, settings.templates[0].copies);
 
+            // The bounds 1 and 999 are kept as they are, for the label count and for templates.
+            File.WriteAllText(path, "{\"copies\":1,\"templates\":[{\"name\":\"B\",\"copies\":999},{\"name\":\"C\",\"copies\":1}]}");
+            settings = Settings.Load(path);
+            Assert.Equal(1, settings.copies);
+            Assert.Equal(new[] { "B", "C" }, settings.templates.Select(t => t.name));
+            Assert.Equal(new[] { 999, 1 }, settings.templates.Select(t => t.copies));
+
             File.WriteAllText(path, "{\"copies\":999,\"templates\":null}");
             settings = Settings.Load(path);
             // 999 is still a valid count.
@@ -51,6 +65,11 @@
             Assert.Equal("Zweite", Settings.Load(path).heading);
             // The previous file is kept beside it with ".bak" appended.
             Assert.Equal("Erste", Settings.Load(path + ".bak").heading);
+
+            // A further save replaces the backup with the version it overwrites.
+            new Settings { heading = "Dritte" }.Save(path);
+            Assert.Equal("Dritte", Settings.Load(path).heading);
+            Assert.Equal("Zweite", Settings.Load(path + ".bak").heading);
         }
 
         [Fact]
@@ -84,9 +103,45 @@
                 // Copies must lie between 1 and 999.
                 Assert.Throws<ArgumentOutOfRangeException>(() => LabelRenderer.Encode(label, 0));
                 Assert.Throws<ArgumentOutOfRangeException>(() => LabelRenderer.Encode(label, 1000));
+                // The bounds themselves are accepted and written into the print quantity.
+                Assert.EndsWith("^FS^PQ1,0,1,N^XZ", LabelRenderer.Encode(label, 1));
+                Assert.EndsWith("^FS^PQ999,0,1,N^XZ", LabelRenderer.Encode(label, 999));
             }
             // Any size other than 800×1200 is refused.
             using (var small = new Bitmap(10, 10)) Assert.Throws<ArgumentException>(() => LabelRenderer.Encode(small, 1));
+            // One pixel too wide or too short is refused, and so is the label turned sideways.
+            using (var wide = new Bitmap(801, 1200)) Assert.Throws<ArgumentException>(() => LabelRenderer.Encode(wide, 1));
+            using (var shortLabel = new Bitmap(800, 1199)) Assert.Throws<ArgumentException>(() => LabelRenderer.Encode(shortLabel, 1));
+            using (var turned = new Bitmap(1200, 800)) Assert.Throws<ArgumentException>(() => LabelRenderer.Encode(turned, 1));
+        }
+
+        [Fact]
+        public void EncodePacksEachByteFromTheLeftAndReachesTheLastPixel()
+        {
+            using (var label = new Bitmap(800, 1200))
+            {
+                using (var g = Graphics.FromImage(label)) g.Clear(Color.White);
+                label.SetPixel(7, 0, Color.Black);
+                label.SetPixel(8, 0, Color.Black);
+                label.SetPixel(799, 1199, Color.Black);
+                var hex = Hex(LabelRenderer.Encode(label, 1));
+                // Pixel 7 is the lowest bit of the first byte, pixel 8 the top bit of the second.
+                Assert.Equal("0180", hex.Substring(0, 4));
+                // Pixel 799 of the last row is the lowest bit of the very last byte.
+                Assert.Equal("01", hex.Substring(239998));
+                Assert.Equal(3, hex.Replace("0", "").Length);
+            }
+        }
+
+        [Fact]
+        public void EncodeOfAFullyDarkLabelSetsEveryBit()
+        {
+            using (var label = new Bitmap(800, 1200))
+            {
+                using (var g = Graphics.FromImage(label)) g.Clear(Color.Black);
+                var hex = Hex(LabelRenderer.Encode(label, 1));
+                Assert.Equal(new string('F', 240000), hex.ToUpperInvariant());
+            }
         }
     }
 }
